The FileUtilityService tests mostly check the "yes" side of each helper, and only with drive-letter paths. Most predicates are only checked where they should return true. Path builders are only fed inputs that need changing. UNC paths are only classified, never built or related. An implementation that always answers true, mishandles UNC roots or doubles an existing backslash would still pass. The tests should also cover the "no" side of each predicate, inputs already in the wanted form, and UNC paths for the builders. This matters because callers depend on the service following Windows path rules in every case.

The two facts resolve the service through SAF as a singleton and run a row of assertions against it. The building test shows what each helper does to one drive-letter input that needs work: a dotted path, a second part with a leading backslash, a relative path between two folders. The classification test checks each predicate mostly on its true side. Only a few have a false case: PathIsUNCServerShare on a deeper path, PathIsRoot on a subfolder, PathIsFileSpec on a path with a folder, PathIsLongFormatFileSpec on an 8.3 name. PathIsUNC, PathIsUNCServer and PathIsSameRoot are never asked a question whose answer is no.

That leaves whole classes of faults uncaught. A PathIsUNC that returns true for any string with two backslashes in it would pass. So would a PathIsUNCServer that ignores everything after the server, or a PathIsSameRoot that compares nothing. On the building side, no helper is shown input that is already correct. A PathEnsureBackslash that always appends, a PathAppend that joins "C:\a\" and "b" into "C:\a\\b", or a PathCanonicalize that mangles a clean path would all slip through. UNC paths never reach PathCanonicalize or PathRelativePathTo, and those are the helpers most likely to treat "\\srv\share" as two empty components.

The header promises Windows rules, including null where two paths share no root, and I hold the new expectations to those rules. So the share root "\\srv\share" counts as a root for PathIsRoot. "\\srv" is a server but not a server share, and "\\srv\share" is a share but no longer a bare server. "C:name" is not a bare file spec because of the drive colon. A base name of eleven letters such as "toolongname.txt" is a long-format spec even without a space. PathQuoteSpaces and PathUnquoteSpaces leave "ab" alone because it has neither spaces nor quotes. PathRelativePathTo matches folder names without regard to case, just as the existing PathIsSameRoot case already expects for the drive letter. So "C:\A\b" to "c:\a\c\f.txt" still gives "..\c\f.txt".

Some of these fit naturally as extra assertions next to the ones they complement. The UNC canonicalize case and the trailing-backslash append go right after the existing append case. The case-insensitive relative path goes beside the two existing relative paths. The unchanged-backslash and relative next-component checks go after PathEnsureBackslash. The negative predicates go inside the classification block, next to their positive twins, so each pair reads together.

Two properties are really tables, and I give them their own xunit Theory methods instead of more lines in the facts. The first is that canonical paths come back unchanged: "C:\", "C:\a\b" and "\\srv\share\a". The second is that paths without a common root relate to null: "C:\a" against "D:\a", a drive path against a UNC path, and two different servers. Each row reports on its own, so a fault on UNC input alone shows up as one failing row and not as a failed fact that hides the assertions after it. InlineData and Theory come from the Xunit namespace that is already imported, and each row goes through WithService just like the facts. I do not turn the existing facts into theories. That would reshape checks that already work, and the mixed expected values there, some null, are clearer as plain assertions.

A concrete pair shows what the new rows catch. Today PathCanonicalize is only given "C:\a\b\..\.\c\\d" and "C:\a\..\..\a", which give "C:\a\c\d" and "C:\a". With the new rows it is also given "\\srv\share\a\..\b", which must give "\\srv\share\b". An implementation that splits on backslashes and drops empty parts would produce something like "srv\share\b" and now fails. It is also given "C:\", which must stay "C:\"; one that trims trailing separators would return "C:" and fail there too. For PathRelativePathTo, the existing D: case pins null only for two drives. The row with "\\srv\share\a" against "\\other\share\a" pins it for two servers, where a naive implementation might see the shared "share\a" tail and return a relative path.

I keep every existing assertion as it is. None is loosened or reordered, and the helpers I call are all ones the file already calls, with the same kinds of arguments. The header gets one more sentence saying the cases also cover UNC paths, input already in the wanted form, and the false side of the predicates, so it still describes what the class checks.

Some of these rows have edge cases I decide against. PathFindFileName on a path ending in a backslash and PathCommonPrefix on paths with different drives both have Windows results, but this service might return an empty string or null. I have no firm ground for either, so I leave them out rather than guess.

Each theory row runs App.Run through WithService. That is the same cost as a fact, and the shared collection already serializes the runs, so the added rows add time but no ordering risk.

@@ -2,7 +2,8 @@
  * Checks the path helpers of FileUtilityService, resolved through SAF as a singleton extension
  * under Framework.Services. The expected values follow Windows path rules: backslash separators,
  * drive and directory names compared without regard to case, and null where two paths share no
- * root.
+ * root. Besides drive paths, the cases cover UNC paths, input that is already in the wanted form,
+ * and the false side of every predicate.
  */
 using Solrolin.Framework.Core;
 using Solrolin.Framework.Services.FileUtilityService;
@@ -35,6 +36,10 @@
                 // The leading backslash of the second part does not make it a new root; it is
                 // appended and then canonicalized.
                 Assert.Equal(@"C:\a\c", service.PathAppend(@"C:\a", @"\b\..\c"));
+                // A trailing backslash on the first part is not doubled when the second is joined.
+                Assert.Equal(@"C:\a\b", service.PathAppend(@"C:\a\", "b"));
+                // On a UNC path, ".." removes the folder before it; server and share stay.
+                Assert.Equal(@"\\srv\share\b", service.PathCanonicalize(@"\\srv\share\a\..\b"));
                 // The prefix is matched without regard to case and returned in the first path's
                 // casing.
                 Assert.Equal(@"C:\win", service.PathCommonPrefix(@"C:\win\desktop", @"c:\WIN\system"));
@@ -42,6 +47,8 @@
                 // the result starts with ".\".
                 Assert.Equal(@"..\c\f.txt", service.PathRelativePathTo(@"C:\a\b", @"C:\a\c\f.txt"));
                 Assert.Equal(@".\b\f.txt", service.PathRelativePathTo(@"C:\a", @"C:\a\b\f.txt"));
+                // Folder names are matched without regard to case, as the drive letter is.
+                Assert.Equal(@"..\c\f.txt", service.PathRelativePathTo(@"C:\A\b", @"c:\a\c\f.txt"));
                 Assert.Null(service.PathRelativePathTo(@"C:\a", @"D:\a"));
                 Assert.Equal("file.txt", service.PathFindFileName(@"C:\dir\file.txt"));
                 // Returns the rest of the path after its first component, C:.
@@ -51,6 +58,12 @@
                 Assert.Equal("a.log", service.PathEnsureExtension("a.log", ".txt"));
                 // Surrounding spaces are trimmed before the trailing backslash is added.
                 Assert.Equal(@"C:\a\", service.PathEnsureBackslash(@" C:\a "));
+                // A path that already ends in a backslash is returned unchanged.
+                Assert.Equal(@"C:\a\", service.PathEnsureBackslash(@"C:\a\"));
+                // On a relative path the first component is the first folder.
+                Assert.Equal("file.txt", service.PathFindNextComponent(@"dir\file.txt"));
+                // A bare name is its own file name.
+                Assert.Equal("file.txt", service.PathFindFileName("file.txt"));
             });
         }
 
@@ -63,18 +76,52 @@
                 Assert.True(service.PathIsUNCServer(@"\\srv"));
                 Assert.True(service.PathIsUNCServerShare(@"\\srv\share"));
                 Assert.False(service.PathIsUNCServerShare(@"\\srv\share\x"));
+                Assert.False(service.PathIsUNC(@"C:\srv\share"));
+                // A server with a share is no longer a bare server, and a bare server has no share.
+                Assert.False(service.PathIsUNCServer(@"\\srv\share"));
+                Assert.False(service.PathIsUNCServerShare(@"\\srv"));
                 Assert.True(service.PathIsRoot(@"C:\"));
                 Assert.False(service.PathIsRoot(@"C:\a"));
+                // The share is the root of a UNC path.
+                Assert.True(service.PathIsRoot(@"\\srv\share"));
                 Assert.True(service.PathIsSameRoot(@"C:\a\b", @"c:\x"));
+                Assert.False(service.PathIsSameRoot(@"C:\a", @"D:\a"));
                 Assert.True(service.PathIsFileSpec("name.txt"));
                 Assert.False(service.PathIsFileSpec(@"dir\name.txt"));
+                // A drive colon also makes it more than a bare file name.
+                Assert.False(service.PathIsFileSpec("C:name"));
+                // A base name longer than eight letters needs the long form even without a space.
+                Assert.True(service.PathIsLongFormatFileSpec("toolongname.txt"));
                 // "long name.text" has a space and a four-letter extension; "SHORT.TXT" fits the
                 // 8.3 form.
                 Assert.True(service.PathIsLongFormatFileSpec("long name.text"));
                 Assert.False(service.PathIsLongFormatFileSpec("SHORT.TXT"));
                 Assert.Equal("\"a b\"", service.PathQuoteSpaces("a b"));
                 Assert.Equal("a b", service.PathUnquoteSpaces("\"a b\""));
+                // Without spaces or quotes, both leave the path as it is.
+                Assert.Equal("ab", service.PathQuoteSpaces("ab"));
+                Assert.Equal("ab", service.PathUnquoteSpaces("ab"));
             });
+        }
+
+        [Theory]
+        [InlineData(@"C:\")]
+        [InlineData(@"C:\a\b")]
+        [InlineData(@"\\srv\share\a")]
+        public void PathCanonicalize_LeavesCanonicalPathsUnchanged(string path)
+        {
+            // A path with no "." or ".." segments and no doubled backslash is already canonical.
+            WithService(service => Assert.Equal(path, service.PathCanonicalize(path)));
+        }
+
+        [Theory]
+        [InlineData(@"C:\a", @"D:\a")]
+        [InlineData(@"C:\a", @"\\srv\share\a")]
+        [InlineData(@"\\srv\share\a", @"\\other\share\a")]
+        public void PathRelativePathTo_ReturnsNullWithoutCommonRoot(string from, string to)
+        {
+            // Different drives, a drive against a share, and two servers share no root.
+            WithService(service => Assert.Null(service.PathRelativePathTo(from, to)));
         }
     }
 }
